The If markup only converts Then/Else when ResultType is set by hand. Without it, string values such as "0.05" pass through as strings, and any conversion is left to the binding layer rather than the extension's own invariant-culture rules. Setting ResultType after the result is bound does not refresh it, and nullable result types fail to convert. The markup should convert to the target property's type when no ResultType is given.

Right now `Result` picks `Then` or `Else` from `Condition` and returns the value unchanged whenever `ResultType` is null. Only an explicit `ResultType` turns a string into its target type, either through the type's converter or through `System.Convert.ChangeType`. `ResultType` is a plain auto-property, so nothing tells the binding that `Result` has changed when it is set. In practice a page author writes Then="0.05" Else="0" against a double property, forgets ResultType, and gets the string "0.05". Whatever happens to it afterwards is up to the binding machinery, not the invariant-culture conversion this class implements. The usage I know of does exactly this: it sets Then and Else to "0.05" and "0" and never sets ResultType.

`ProvideValue` already asks the service provider for `IProvideValueTarget`, but only to reach the target object's binding context. That service also exposes `TargetProperty`, usually a `BindableProperty` whose `ReturnType` is exactly the type we want. I will match on the target once, keep the target-object handling as it is, and record an inferred type from `TargetProperty`. That is `ReturnType` for a `BindableProperty`, `PropertyType` for a `PropertyInfo`, and null otherwise. An explicit `ResultType` still wins. I keep the inferred type in a separate field instead of writing it into `ResultType`, so a user value is never overwritten and reading `ResultType` still returns what the user set. I could require callers to always set ResultType, but the information is already in hand at the only point where the extension meets its target.

Inference makes nullable types more likely, for example a property typed double?. `TypeDescriptor.GetConverter` on a nullable type returns a converter that handles strings. However, `Convert.ChangeType` throws for Nullable<T> when the value is, say, a boxed int. So the conversion will unwrap with `Nullable.GetUnderlyingType` first and run both the instance check and the conversion against the underlying type. A null value still returns null before any conversion, which suits a nullable target. Targets typed `object` infer `object`, and `IsInstanceOfType` is then always true, so those values pass through untouched as they do now.

`ResultType` becomes a property with a backing field. Its setter raises change notification for `ResultType` and for `Result`, so a binding that is already live re-reads the converted value. Setting the same type again does nothing. The inferred field needs no notification: it is set inside `ProvideValue` before the returned `Binding` is attached. If one instance is provided to several targets, the last target's type wins. The binding context has the same last-one-wins behaviour, so an instance is effectively per-target already. The class summary says the result is converted to ResultType, so it has to mention the fallback. The extension's own comment about following the binding context stays with that block.

Example: Then "0.05", Else "0", Condition true, no ResultType, target property returning double. Today `Result` returns the string "0.05". With inference it returns the double 0.05 via the double converter's invariant parse. When Condition turns false it returns 0.0. Second example: ResultType typeof(double?), Then the int 1. Today `ChangeType(1, typeof(double?))` throws an invalid cast. With unwrapping it converts to 1.0.

Tests should cover several cases. A string Then with a double target property and no ResultType should yield a double. An explicit ResultType should beat the inferred type. Setting ResultType after binding should raise a change for Result. A nullable result type should convert from both strings and other numeric values. A target without an `IProvideValueTarget` should still return values as-is.

@@ -4,7 +4,8 @@
 namespace UXDivers.Mirimex;
 
 /// <summary>
-/// Markup that gives Then while Condition is true and Else otherwise, converted to ResultType. It
+/// Markup that gives Then while Condition is true and Else otherwise, converted to ResultType, or to
+/// the target property's type when ResultType is not set. It
 /// returns a binding to its own result, so the target follows the condition, which binds against
 /// the target's binding context.
 /// </summary>
@@ -25,29 +26,61 @@
 
     public object Else { get => GetValue(ElseProperty); set => SetValue(ElseProperty, value); }
 
-    public Type ResultType { get; set; }
+    private Type resultType;
+    private Type inferredResultType;
+
+    /// <summary>
+    /// Type the result is converted to. When left unset, the type of the target property is used.
+    /// </summary>
+    public Type ResultType
+    {
+        get => resultType;
+        set
+        {
+            if (resultType == value)
+                return;
+            resultType = value;
+            OnPropertyChanged(nameof(ResultType));
+            OnPropertyChanged(nameof(Result));
+        }
+    }
 
     public object Result
     {
         get
         {
             var value = Condition ? Then : Else;
-            if (value == null || ResultType == null || ResultType.IsInstanceOfType(value))
+            var type = ResultType ?? inferredResultType;
+            if (value == null || type == null)
                 return value;
-            var converter = TypeDescriptor.GetConverter(ResultType);
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            var converter = TypeDescriptor.GetConverter(targetType);
             return value is string text && converter.CanConvertFrom(typeof(string))
                 ? converter.ConvertFromInvariantString(text)
-                : System.Convert.ChangeType(value, ResultType, CultureInfo.InvariantCulture);
+                : System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
     }
 
     public Binding ProvideValue(IServiceProvider serviceProvider)
     {
-        // The condition's binding reads the target's binding context, and follows it as it changes.
-        if (serviceProvider?.GetService(typeof(IProvideValueTarget)) is IProvideValueTarget { TargetObject: BindableObject target })
+        if (serviceProvider?.GetService(typeof(IProvideValueTarget)) is IProvideValueTarget valueTarget)
         {
-            BindingContext = target.BindingContext;
-            target.BindingContextChanged += (s, e) => BindingContext = target.BindingContext;
+            // Without an explicit ResultType, the result is converted to what the target property holds.
+            inferredResultType = valueTarget.TargetProperty switch
+            {
+                BindableProperty property => property.ReturnType,
+                System.Reflection.PropertyInfo property => property.PropertyType,
+                _ => null,
+            };
+
+            // The condition's binding reads the target's binding context, and follows it as it changes.
+            if (valueTarget.TargetObject is BindableObject target)
+            {
+                BindingContext = target.BindingContext;
+                target.BindingContextChanged += (s, e) => BindingContext = target.BindingContext;
+            }
         }
 
         return new Binding(nameof(Result), source: this);
